The calendar tests only follow the paths where the user goes through with a change: saving a form, accepting a dialog, deleting a row. Nothing checks what happens when the user backs out. Closing an appointment form unsaved, closing the recurrence option dialog, or cancelling the recurrence form of an existing series should leave the pack exactly as it was. There is also no check that moving one occurrence leaves the rest of its series in place, that export follows check boxes changed in the list, or that the chosen view is still there when the page opens again.

Every test in the class drives the page the way a user would, and almost every one ends with the user committing something. NewAndDoubleClickAddAppointmentsAndAnEndBeforeTheStartIsRefused saves forms, EditChangesTheWholeSeriesOrOneOccurrence accepts the option dialog both ways, and the recurrence tests press btnOK. The only backing-out path covered is btnCancel on the recurrence form of a brand-new appointment, and there the appointment had no pattern to lose. The opposite half of each workflow is left unguarded: when the user closes a form or a dialog, the page must not keep what was typed.

The constructor comment says CalendarViewMode is reset "so a mode saved by another test does not carry over". So the page does store the view the user picks, but no test checks that this saved mode is used when the page opens again. ExportToExcelWritesTheCheckedAppointments only uses the check states from Events(): Dentist and Report checked, the call unchecked. It never changes a check box before exporting. So an export that read the pack's original check states, instead of the list's current ones, would still pass.

I am keeping to the helpers the class already has rather than adding a second way to drive the page. The option dialog is answered through Ui.Answer<RecurrenceOptionDialog>, series rows are opened through DoubleClickRow, and occurrences are found through Occurrence. For the option dialog I close it with d.Close(). The existing tests only reach its AcceptButton, and a Form may not have a CancelButton set, so calling CancelButton.PerformClick() could fail for a reason that has nothing to do with the page. Closing a modal form gives it a Cancel result, the same as the window's close box. For the appointment form I use f.Close() for the same reason. The toolbar button names I know are toolBarButton1, the save, and toolBarButton3, which opens the recurrence form. I will not guess at a cancel button.

The first new case opens a new appointment and types a subject, "Unsaved", with times of 10:00 to 11:00 on 10 March. It then closes the form. After that, page.Count and schedule.Appointments.Count must both still be 3. The same is done for the Dentist, opened from row 0 of the list and given a new subject and the times 8:00 to 9:00 on 5 March: its StartTime must still be 10:00 on 3 March, its EndTime 11:00, and row 0 must still read "Dentist". page.SerializationRequired must stay false. This assumes a freshly opened pack starts unmarked, which is probably so, because the other tests assert it becomes true only after a change. Finally the pack is saved and read back in a new MainForm through Ui.Loaded with a count of 3. The subjects must come back as Dentist, Team call, Report. This proves that nothing typed into a closed form reaches the disk.

The second case double-clicks the 4 March occurrence of the weekly call and closes the option dialog. It registers an AppointmentForm answer that only sets a flag and would rename the appointment to "Never". Afterwards the flag must be false. The occurrence and the master must still read "Team call", no appointment may be named "Never", and the page must not be marked for saving. Today nothing stops the page from treating a closed dialog as "edit the occurrence". That is exactly what an accepted dialog with no option chosen does, as EditChangesTheWholeSeriesOrOneOccurrence shows.

The third case moves one occurrence. The occurrence on Wednesday 4 March is edited as a single occurrence and given 11:00 to 11:30 through SetTimes. The occurrence object must then start at 11:00 and end at 11:30. The master must still start on 2 March at 9:00, and the occurrences on Monday 9 and Wednesday 11 March must still start at 9:00. Occurrence relies on Single, which holds on those two days because the series runs on Mondays and Wednesdays. This adds to the existing edit test, which checks that a single-occurrence rename leaves the master's text alone. It never checks that times stay with the occurrence.

The fourth case opens each series from the events list, the call at row 1 and the report at row 2. It presses toolBarButton3, and in the recurrence form it types 3 into both m_WeeklyIntervalTextBox and m_MonthNthIntervalTextBox, then cancels. Typing into both boxes means the input is wrong whichever page of the form the pattern shows. The appointment is then saved with its own text. Before and after, I compare Starts over the three years and the grid's recurrence cell. For the call, Starts begins 2, 4, 9, 11 March at 9:00, and the interval of 3 would thin that out if it were taken. For the report, the first starts are the first Mondays, 2 March and 6 April at 14:00. I also assert the report keeps RecurrenceEndMode.EndByDate, which is where its RepeatUntil of 31 December ends up, and that its starts are not empty, so the comparison proves something.

The fifth case changes the check boxes before exporting. It selects row 1 and calls page.CheckSelectedItems(true), then selects row 0 and calls page.CheckSelectedItems(false). Through the same Aggregated cast the events test uses, the list must read false, true, true. The export must then put the call in row 2: Event, Phone call, Team call, Normal, Not started, and a G2 starting "Occurs every Monday, Wednesday". The report goes in row 3, and LastUsedRow must be 3. Under the original check states row 2 held the Dentist, so this case fails if export ignores the list.

The sixth case reopens the page. It picks the events list, disposes the form and calls Open(3), as PrintGivesAnEventTallerThanAPageAPageOfItsOwn already does. It then pumps messages, and the page must be in the Events view, with the grid visible and the rows still in pack order. It then goes back to the schedule, reopens again, and the schedule must be visible. The class's readonly schedule field still points at the first page's control after a reopen, so this case looks the Schedule up again with Ui.Find. The next test's constructor resets CalendarViewMode to 0 in any case, and the case itself ends on the schedule view, so nothing carries over.

The view check needs the private m_CurrentView field, which the events test already reads inline by reflection. Rather than copy that reflection line, I move it into a small CurrentView helper. The events test then calls the helper with the same assertion, and the comment explaining why the private field is read moves onto the helper. Nothing in that test gets looser.

I am not adding cases for exceptions surviving a save and reload, or for an "end after n occurrences" pattern. Whether the pack format can hold a moved occurrence is a question about the converters, and those kinds would need recurrence members this class never touches. Each new case uses only calls the file already makes in the same way: Ui.Answer, Ui.Find, Ui.Export, Ui.Cell, Ui.Loaded, Ui.Pump, form.SavePack and page.CheckSelectedItems, plus Form.Close and xunit's DoesNotContain and NotEmpty.

The header comment says how the tests work. I am adding one sentence to it so that it also says some tests back out of forms and dialogs and some reopen the page. The cases go next to the existing tests they belong with. The existing tests keep every assertion they have.

@@ -5,7 +5,9 @@
  * the page opens modally are filled in by handlers registered with Ui.Answer before the click that
  * opens them. Message boxes are closed through Ui.CloseMessageBox and their texts collected, so a
  * test can count refusals. Private events and fields are reached by reflection, and the shared
- * settings are put back to their defaults before any test depends on them.
+ * settings are put back to their defaults before any test depends on them. Besides the changes a
+ * user goes through with, some tests back out of a form or a dialog and check that nothing moved,
+ * and one reopens the page to check that the chosen view is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// The page's current view, read from its private field, so a test can check the page's
+        /// own state as well as what is visible.
+        /// </summary>
+        private string CurrentView()
+        {
+            return typeof(CalendarPage).GetField("m_CurrentView", Any).GetValue(page).ToString();
+        }
+
         private static void SaveAppointment(AppointmentForm f, string subject)
         {
             if (subject != null)
@@ -194,9 +205,7 @@
         public void EventsListShowsEachAppointmentWithItsRecurrenceText()
         {
             ShowEvents(true);
-            // The page's current view is read from its private field, because the test checks the
-            // page's own state as well as what is visible.
-            Assert.Equal("Events", typeof(CalendarPage).GetField("m_CurrentView", Any).GetValue(page).ToString());
+            Assert.Equal("Events", CurrentView());
             Assert.True(grid.Visible);
             Assert.False(schedule.Visible);
             var rows = grid.GetDataRows();
@@ -266,6 +275,43 @@
         }
     
         [Fact]
+        public void ClosingTheAppointmentFormWithoutSavingKeepsThePackAsItWas()
+        {
+            // A new appointment typed in and then closed without saving is not added.
+            using (Ui.Answer<AppointmentForm>(f =>
+            {
+                Ui.Find<TextBox>(f, "m_SubjectTextBox").Text = "Unsaved";
+                SetTimes(f, new DateTime(2020, 3, 10, 10, 0, 0), new DateTime(2020, 3, 10, 11, 0, 0));
+                f.Close();
+            }))
+                Ui.MenuItem(page, "menuNewApp").PerformClick();
+            Assert.Equal(3, page.Count);
+            Assert.Equal(3, schedule.Appointments.Count);
+            Assert.DoesNotContain(schedule.Appointments, a => a.Text == "Unsaved");
+
+            // An existing appointment opened from the list and closed keeps its subject and its
+            // times, and the page is not marked for saving.
+            ShowEvents(true);
+            using (Ui.Answer<AppointmentForm>(f =>
+            {
+                Ui.Find<TextBox>(f, "m_SubjectTextBox").Text = "Dropped";
+                SetTimes(f, new DateTime(2020, 3, 5, 8, 0, 0), new DateTime(2020, 3, 5, 9, 0, 0));
+                f.Close();
+            }))
+                DoubleClickRow(0);
+            Assert.Equal(new DateTime(2020, 3, 3, 10, 0, 0), App("Dentist").StartTime);
+            Assert.Equal(new DateTime(2020, 3, 3, 11, 0, 0), App("Dentist").EndTime);
+            Assert.Equal("Dentist", ((Wpf.Other.Aggregated<ScheduleAppointment>)grid.GetDataRows()[0].DataRow).Item.Text);
+            Assert.False(page.SerializationRequired);
+
+            // Saving and reading the pack back shows that nothing typed into the closed forms
+            // reached it.
+            form.SavePack();
+            using (var again = new MainForm())
+                Assert.Equal(new[] { "Dentist", "Team call", "Report" }, Ui.Find<Schedule>(Ui.Loaded<CalendarPage>(again, 3)).Appointments.Select(a => a.Text));
+        }
+
+        [Fact]
         public void EditChangesTheWholeSeriesOrOneOccurrence()
         {
             // Choosing "series" in the option dialog edits the master, so renaming one occurrence
@@ -303,6 +349,24 @@
         }
     
         [Fact]
+        public void ClosingTheOptionDialogOpensNoFormAndChangesNothing()
+        {
+            var opened = false;
+            var occurrence = Occurrence("Team call", new DateTime(2020, 3, 4));
+            // Closing the option dialog instead of accepting it backs out of the edit: no
+            // appointment form opens, so the rename in the handler below never happens.
+            using (Ui.Answer<RecurrenceOptionDialog>(d => d.Close()))
+            using (Ui.Answer<AppointmentForm>(f => { opened = true; SaveAppointment(f, "Never"); }))
+                DoubleClick(occurrence);
+            Assert.False(opened);
+            Assert.Equal("Team call", occurrence.Text);
+            Assert.Equal("Team call", App("Team call").Text);
+            Assert.DoesNotContain(schedule.Appointments, a => a.Text == "Never");
+            Assert.Equal(3, page.Count);
+            Assert.False(page.SerializationRequired);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedAppointmentsByButtonAndByKey()
         {
             ShowEvents(true);
@@ -330,6 +394,28 @@
             Assert.Equal(0, page.Count);
             form.SavePack();
             Assert.Empty(PackFile.Read(eType.Calendar).Items);
+        }
+
+        [Fact]
+        public void MovingOneOccurrenceLeavesTheRestOfTheSeriesWhereItWas()
+        {
+            // The occurrence on Wednesday 4 March is edited on its own and moved from 9:00 to
+            // 11:00.
+            var occurrence = Occurrence("Team call", new DateTime(2020, 3, 4));
+            using (Ui.Answer<RecurrenceOptionDialog>(d => d.AcceptButton.PerformClick()))
+            using (Ui.Answer<AppointmentForm>(f =>
+            {
+                SetTimes(f, new DateTime(2020, 3, 4, 11, 0, 0), new DateTime(2020, 3, 4, 11, 30, 0));
+                SaveAppointment(f, null);
+            }))
+                DoubleClick(occurrence);
+            Assert.Equal(new DateTime(2020, 3, 4, 11, 0, 0), occurrence.StartTime);
+            Assert.Equal(new DateTime(2020, 3, 4, 11, 30, 0), occurrence.EndTime);
+            // The master and the next Monday and Wednesday keep their 9:00 start.
+            Assert.Equal(new DateTime(2020, 3, 2, 9, 0, 0), App("Team call").StartTime);
+            Assert.Equal(new DateTime(2020, 3, 9, 9, 0, 0), Occurrence("Team call", new DateTime(2020, 3, 9)).StartTime);
+            Assert.Equal(new DateTime(2020, 3, 11, 9, 0, 0), Occurrence("Team call", new DateTime(2020, 3, 11)).StartTime);
+            Assert.True(page.SerializationRequired);
         }
 
         [Fact]
@@ -411,6 +497,35 @@
         }
 
         [Fact]
+        public void CancellingTheRecurrenceFormOfASeriesKeepsItsPattern()
+        {
+            ShowEvents(true);
+            // Rows 1 and 2 are the weekly call and the monthly task.
+            var subjects = new[] { "Team call", "Report" };
+            for (int row = 1; row <= subjects.Length; row++)
+            {
+                var subject = subjects[row - 1];
+                var starts = Starts(App(subject).RecurrencePattern);
+                var text = grid.GetDataRows()[row].Cells["Item.RecurrencePattern"].Text;
+                Assert.NotEmpty(starts);
+                // The intervals typed here would change either series if they were taken. Cancel
+                // drops them, and the appointment is then saved as it was.
+                using (Ui.Answer<RecurrenceForm>(r =>
+                {
+                    Ui.Find<TextBox>(r, "m_WeeklyIntervalTextBox").Text = "3";
+                    Ui.Find<TextBox>(r, "m_MonthNthIntervalTextBox").Text = "3";
+                    Ui.Find<Button>(r, "btnCancel").PerformClick();
+                }))
+                using (Ui.Answer<AppointmentForm>(f => { ClickToolBar(f, "m_AppointmentToolbar", "toolBarButton3"); SaveAppointment(f, null); }))
+                    DoubleClickRow(row);
+                Assert.Equal(starts, Starts(App(subject).RecurrencePattern));
+                Assert.Equal(text, grid.GetDataRows()[row].Cells["Item.RecurrencePattern"].Text);
+            }
+            // The task still ends by its date.
+            Assert.Equal(RecurrenceEndMode.EndByDate, App("Report").RecurrencePattern.RecurrenceEndMode);
+        }
+
+        [Fact]
         public void CopyPutsTheSelectedAppointmentsOnTheClipboardAsText()
         {
             // Copy stays disabled until rows are selected in the events list.
@@ -476,6 +591,29 @@
         }
 
         [Fact]
+        public void ExportToExcelFollowsTheCheckBoxesChangedInTheList()
+        {
+            // Checking the call and unchecking the Dentist swaps which event row is exported.
+            ShowEvents(true);
+            Ui.SelectRow(grid, 1);
+            page.CheckSelectedItems(true);
+            Ui.SelectRow(grid, 0);
+            page.CheckSelectedItems(false);
+            Assert.Equal(new[] { false, true, true }, grid.GetDataRows().Select(r => ((Wpf.Other.Aggregated<ScheduleAppointment>)r.DataRow).IsChecked));
+            var file = Ui.Export(page, "menuExportExcel", ".xlsx");
+            using (var excel = new ExcelAppClassWrapper(true, false))
+            {
+                var sheet = excel.OpenWorkbook(new FileInfo(file)).Sheets[1];
+                Func<string, object> cell = c => Ui.Cell(sheet, c);
+                // The call now takes the first data row, and the Dentist is left out.
+                Assert.Equal(new object[] { "Event", "Phone call", "Team call", "Normal", "Not started" }, new[] { "A2", "B2", "C2", "H2", "I2" }.Select(cell));
+                Assert.StartsWith("Occurs every Monday, Wednesday", (string)cell("G2"));
+                Assert.Equal(new object[] { "Task", "Report" }, new[] { "A3", "C3" }.Select(cell));
+                Assert.Equal(3, BaseExcel.LastUsedRow(sheet));
+            }
+        }
+
+        [Fact]
         public void SavePackWritesTheAppointmentsBackAndTheyLoadAsTheyWere()
         {
             ShowEvents(true);
@@ -517,6 +655,29 @@
             }
             using (var again = new MainForm())
                 Assert.Empty(Ui.Loaded<CalendarPage>(again, 2).IndexChecked);
+        }
+
+        [Fact]
+        public void TheChosenViewIsKeptWhenThePageOpensAgain()
+        {
+            // The events list chosen here is saved, so the page opens on it the next time. The
+            // schedule field still refers to the first page, so the reopened one is looked up.
+            ShowEvents(true);
+            form.Dispose();
+            Open(3);
+            Ui.Pump();
+            Assert.Equal("Events", CurrentView());
+            Assert.True(grid.Visible);
+            Assert.False(Ui.Find<Schedule>(page).Visible);
+            Assert.Equal(new[] { "Dentist", "Team call", "Report" }, grid.GetDataRows().Select(r => ((Wpf.Other.Aggregated<ScheduleAppointment>)r.DataRow).Item.Text));
+
+            // Going back to the schedule is kept in the same way.
+            ShowEvents(false);
+            form.Dispose();
+            Open(3);
+            Ui.Pump();
+            Assert.True(Ui.Find<Schedule>(page).Visible);
+            Assert.False(grid.Visible);
         }
 
         [Fact]
